Shamsi text can be written with a time of day, but nothing here turns that text back into a DateTime: the only reader accepts a bare date and throws a FormatException on anything our own date-time writer produces. It also refuses dates written in Farsi or Arabic digits, which is awkward for a Farsi back office.

We need a way to read date-time text back to the second, which also accepts a time without seconds or no time at all. Both kinds of reading should accept those digits. Bare dates must keep giving midnight, date-only reading must still refuse a time, and written text must stay the same.

ToShamsi and ToMiladi form a pair: one writes yyyy/MM/dd, the other splits on '/' or '-' and hands the first three parts to PersianCalendar. ToShamsiDateTime has no such partner. It appends a space and HH:mm:ss to the date, and the only method that reads Shamsi text is ToMiladi, which knows nothing of a time. The writer is in real use, since FormRunQuery puts its output into a result box, so a caller that wants such a value back has to take the text apart itself.

Take 25 March 2023 at 10:20:30. ToShamsiDateTime gives "1402/01/05 10:20:30". If ToMiladi receives that today, the split yields "1402", "01" and "05 10:20:30", and int.Parse throws a FormatException on the third part. The new ToMiladiDateTime cuts the text at its first space, reads "1402/01/05" through ToMiladi and "10:20:30" as a time, and returns 25 March 2023 10:20:30. Fractions of a second do not survive the trip, because the writer never puts them in the text.

The second gap is in the digits. int.Parse accepts only the digits 0 to 9, so "۱۴۰۲/۰۱/۰۵" throws a FormatException although it is a perfectly good Shamsi date to a Farsi reader. Farsi digits and the Arabic ones occupy two separate Unicode ranges, and keyboards and pasted text can supply either. I map both ranges to 0 to 9 in a small private helper, LatinDigits, before anything is split or parsed. The same input then gives 25 March 2023 at midnight. Every other character passes through untouched, so a text without such digits reaches the existing parsing exactly as before.

The obvious alternative is to let ToMiladi itself accept a time. I decide against it because callers treat its result as the start of a day. ProductionDAL, for example, adds one day to ToMiladi(toDate), probably to get an exclusive upper bound for a query. If a time slipped into that text, the bound would quietly move into the middle of the next day, whereas now the call fails. A separate method mirrors the two writers and keeps the date-only meaning intact. ToMiladi therefore still throws on a text with a time, and its comment says where to go instead.

For the time part I use DateTime.ParseExact with the invariant culture and two accepted forms, HH:mm:ss and HH:mm. Splitting on ':' and calling int.Parse would also work, but ParseExact already rejects an hour of 25 or a minute of 70, and the invariant culture matches the one used for writing. The long form becomes a constant shared with ToShamsiDateTime, so writer and reader cannot drift apart. Moving the space out of the format string and into the concatenation leaves the written text identical.

Some edges deserve care. A text without any space goes straight to ToMiladi, so a bare date gives midnight from both methods. Surrounding blanks are trimmed, and several blanks between date and time are harmless because the time part is trimmed too. A date with blanks around its slashes, such as "1402 / 01 / 05", still works in ToMiladi but raises a FormatException in ToMiladiDateTime, which takes the first blank as the start of the time; the writer never produces that form, so I accept it. A null argument still ends in a NullReferenceException.

The one visible change for existing callers is that ToMiladi now succeeds on Farsi and Arabic digits. A screen that uses it to validate typed text and then saves the raw text could let such digits through to the database, so callers of that kind still have to be checked. The text itself is never rewritten for them.

Tests should pin the round trip of a value with whole seconds, "1402/01/05 10:20" giving zero seconds, and a bare date giving midnight from both readers. They should also cover both digit ranges, a FormatException from ToMiladi when a time is present, and one from ToMiladiDateTime for a time such as 25:00.

@@ -3,10 +3,16 @@
 
 namespace DORSANEX.CommonLibrary
 {
-    /// <summary>Shared helpers and session values of the back office (dates are Shamsi text yyyy/MM/dd).</summary>
+    /// <summary>Shared helpers and session values of the back office (dates are Shamsi text yyyy/MM/dd, with a space and HH:mm:ss after it where the time counts).</summary>
     public static class AHelper
     {
         static readonly PersianCalendar Pc = new PersianCalendar();
+
+        /// <summary>Time of day in a Shamsi text, as ToShamsiDateTime writes it.</summary>
+        const string TimeFormat = "HH:mm:ss";
+
+        /// <summary>Time of day without seconds, which ToMiladiDateTime reads as well.</summary>
+        const string ShortTimeFormat = "HH:mm";
 
         /// <summary>Puts the sub-details that user code @GuCode may see into #Sdtl (dbo.SubDetailGroup); queries start with it.</summary>
         public const string SdtlCond = "SELECT * INTO #Sdtl FROM dbo.SubDetailGroup(@GuCode)\n";
@@ -54,20 +60,50 @@
                 System.Windows.Forms.HelpNavigator.Topic, Convert.ToString(tag) + ".htm");
         }
 
+        /// <summary>Writes the date as Shamsi text; ToMiladi reads it back.</summary>
         public static string ToShamsi(DateTime date)
         {
             return string.Format("{0:0000}/{1:00}/{2:00}", Pc.GetYear(date), Pc.GetMonth(date), Pc.GetDayOfMonth(date));
         }
 
+        /// <summary>Writes the date and the time of day as Shamsi text; ToMiladiDateTime reads it back.</summary>
         public static string ToShamsiDateTime(DateTime date)
         {
-            return ToShamsi(date) + date.ToString(" HH:mm:ss", CultureInfo.InvariantCulture);
+            return ToShamsi(date) + " " + date.ToString(TimeFormat, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>Start of the day of a Shamsi date; a text with a time is refused, ToMiladiDateTime reads those.</summary>
         public static DateTime ToMiladi(string shamsi)
         {
-            string[] p = shamsi.Trim().Split('/', '-');
+            string[] p = LatinDigits(shamsi).Trim().Split('/', '-');
             return Pc.ToDateTime(int.Parse(p[0]), int.Parse(p[1]), int.Parse(p[2]), 0, 0, 0, 0);
+        }
+
+        /// <summary>Reads a Shamsi date and the time after it; the seconds or the whole time may be left out.</summary>
+        public static DateTime ToMiladiDateTime(string shamsi)
+        {
+            string text = LatinDigits(shamsi).Trim();
+            int space = text.IndexOf(' ');
+            if (space < 0)
+                return ToMiladi(text);
+
+            DateTime time = DateTime.ParseExact(text.Substring(space + 1).Trim(), new string[] { TimeFormat, ShortTimeFormat },
+                CultureInfo.InvariantCulture, DateTimeStyles.None);
+            return ToMiladi(text.Substring(0, space)).Add(time.TimeOfDay);
+        }
+
+        /// <summary>Replaces Farsi and Arabic digits by 0-9, the only ones int.Parse takes.</summary>
+        static string LatinDigits(string text)
+        {
+            char[] c = text.ToCharArray();
+            for (int i = 0; i < c.Length; i++)
+            {
+                if (c[i] >= '\u06F0' && c[i] <= '\u06F9')
+                    c[i] = (char)(c[i] - '\u06F0' + '0');
+                else if (c[i] >= '\u0660' && c[i] <= '\u0669')
+                    c[i] = (char)(c[i] - '\u0660' + '0');
+            }
+            return new string(c);
         }
     }
 }
